Text box validation and the conversion to logical units disagree. A very large number such as 3000000 passes validation without an error mark, and converting that same text then throws an OverflowException in the dialog. Validation should refuse any value that cannot be converted, with the same "not a valid number" error other bad input gets. Conversion of negative text is also wrong: "-1.000" comes back one unit short, so a negative measure changes merely by being shown and read back. Negative values should round like positive ones. Results for valid non-negative text must stay as they are.

Two members read the same text and do not agree on what is acceptable. ValidateTextBox parses it as a float and only asks whether the result is at least zero. StringToLogicalUnits parses it again, multiplies by 1000 in metric regions or 2540 otherwise, and casts to int inside checked. The second step has an upper limit that the first knows nothing about, so the validator can approve text that the conversion cannot handle.

Take "3000000" in a metric region. The present validator gets 3000000, sees that it is not negative, clears the error and returns true. The conversion then needs 3000000000 units, which is above the int maximum of 2147483647, so the checked cast throws OverflowException. The dialogs validate a box and then convert its text, so the exception probably surfaces while the user is confirming a form. The culture's infinity symbol follows the same path: infinity is at least zero, and it cannot be cast either.

The second fault is in the rounding. Adding 0.5 before a truncating cast rounds correctly only for positive values. For "-1.000" in metric, -1000 + 0.5 is -999.5, and the cast yields -999. In inches the same text gives -2539.5 and then -2539 instead of -2540. Every whole negative number of units in metric therefore moves one step towards zero when its text is read back. The validator refuses negatives, so this only matters where text is converted without that check. Object coordinates such as LeftCoordinate go through this conversion, and whether they can be negative in practice still has to be checked, but the arithmetic is wrong regardless.

I want one reading of the text and one conversion, used by both members. ParseMeasure turns text into a float with the user's number format, and MeasureToLogicalUnits does the scaling, rounding and checked cast. StringToLogicalUnits becomes the two in sequence. The validator parses, keeps its test on the typed value, and then runs the conversion purely to learn whether it succeeds. If it throws, the existing catch sets the usual error text and returns false. A numeric maximum written into the validator would also work, but it would have to differ between centimetres and inches and follow the cast's behaviour exactly, which is the kind of duplication that caused this disagreement.

For the rounding, half a unit is applied away from zero: -0.5 for negative measures and 0.5 for the rest. "-1.000" then gives -1000.5 and casts to -1000, and the inch case gives -2540. Non-negative input still uses exactly the old expression, so "1.5" in metric remains 1500.5 before the cast and 1500 after it.

I considered parsing as double at the same time, since float loses digits on large numbers. I am leaving it alone. A tie such as 0.025 inch, which is 63.5 units, depends on how the binary value happens to round, and changing the type could shift results for ordinary text. That is a separate decision from making validation and conversion agree.

Some details fall out of sharing the parse. The cloned culture with three decimal digits goes away in the conversion, because that setting affects formatting and not parsing. The TrimStart and TrimEnd calls in the validator discard their results, so they never did anything; float.Parse already tolerates surrounding white space. The sign test has to stay on the parsed value and not move to the units, because "-0.0001" rounds to zero units and would otherwise start to pass. StringToLogicalUnits still throws for bad or oversized text. The comments on the validator need to mention values that are too large.

Tests should pin down that "3000000" is refused with the error text set, that "0" and "1.5" are accepted with the error cleared, and that "-0.0001" is refused. For the conversion, "-1.000" should give -1000 in metric or -2540 in inches, and oversized text should still raise OverflowException. The region is read from the user's settings, so expected values must follow that region, as must the decimal separator in the inputs.

@@ -1,7 +1,8 @@
 /*
  * Converts integer logical units of one thousandth of a centimetre to and from user text, shown in
  * centimetres for metric regions or inches otherwise. It uses the user's default locale, read once
- * at type load. The validator checks text boxes before parsing.
+ * at type load. The validator accepts only non-negative text that StringToLogicalUnits can
+ * convert.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,27 @@
 			regionCurrent = new RegionInfo(cultureCurrent.LCID);
 		}
 
+		/// <summary>
+		/// Reads user text as centimetres or inches. Validation and conversion both use it, so they
+		/// always see the same value.
+		/// </summary>
+		private static float ParseMeasure(string str)
+		{
+			return float.Parse(str, cultureCurrent.NumberFormat);
+		}
+
+		/// <summary>
+		/// Converts centimetres or inches to logical units; checked throws OverflowException beyond
+		/// int range.
+		/// </summary>
+		private static int MeasureToLogicalUnits(float measure)
+		{
+			int unitsPerMeasure = regionCurrent.IsMetric ? 1000 : 2540;
+			// The cast truncates towards zero, so half a unit is applied away from zero first.
+			double half = measure < 0 ? -0.5 : 0.5;
+			return checked((int)(measure * unitsPerMeasure + half));
+		}
+
 		public string LogicalUnitsToString(int logicalUnits)
 		{
 			double temp = 0;
@@ -49,21 +71,7 @@
 
 		public int StringToLogicalUnits(string str)
 		{
-			CultureInfo cultureCurrent2 = (CultureInfo)cultureCurrent.Clone();
-			cultureCurrent2.NumberFormat.NumberDecimalDigits = 3;
-			float tempFloat = float.Parse(str, cultureCurrent2.NumberFormat);
-			int iTemp = 0;
-			if (regionCurrent.IsMetric)
-			{
-				// Adding 0.5 before the cast rounds positive values; checked throws
-				// OverflowException beyond int range.
-				iTemp = checked((int)(tempFloat * 1000 + 0.5));
-			}
-			else
-			{
-				iTemp = checked((int)(tempFloat * 2540 + 0.5));
-			}
-			return iTemp;
+			return MeasureToLogicalUnits(ParseMeasure(str));
 		}
 
 		public string GetMeasureUnit()
@@ -80,14 +88,13 @@
 		{
 			try
 			{
-				string sText = textBox.Text;
-				sText.TrimStart();
-				sText.TrimEnd();
-				float fVal = float.Parse(sText, cultureCurrent.NumberFormat);
-				// Zero is accepted; negatives and parse failures set the error text, while success
-				// clears it.
+				float fVal = ParseMeasure(textBox.Text);
+				// Zero is accepted; negatives, parse failures and values too large to convert set
+				// the error text, while success clears it.
 				if (fVal >= 0)
 				{
+					// Only the exception matters here; the result is not needed.
+					MeasureToLogicalUnits(fVal);
 					error.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
 					error.SetError(textBox, "");
 					return true;
@@ -101,6 +108,7 @@
 			}
 			catch (Exception)
 			{
+				// The text is not a number, or its logical units do not fit into an int.
 				error.SetError(textBox, Strings.APPEARANCETABCTRL_NOTAVALIDNUMBER);
 				error.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
 				return false;
